Enemies keep getting sent to the same spots. When every nearby destination was used recently, the first one in the list is chosen repeatedly, and a free one can be missed by chance. The wider fallback search always sends enemies to the first marker found. Hidden positions have a similar flaw: the pick is not the farthest, and it can land right beside the player while good distant positions exist.

Destinations should rotate so that the longest unused is preferred in every search stage. Hidden positions should favour distant, least recently used ones, then the farthest.

Two methods here decide where enemies go: getEnemyDestination picks a marker to walk to, and getFarthestInvisiblePosition picks a place out of sight. Both keep a small ring buffer of recent choices, four slots for destinations and two for hidden positions. The buffers are sound. The weakness is in how they are consulted: each one only answers whether a place is remembered, never how long ago it was used, so once everything is remembered the choice collapses to index 0.

For destinations the present loop draws a random index and accepts it if that marker is outside the history. It runs from 1 up to twice the count, exclusive, so three candidates get five draws. If none succeeds, next keeps its starting value of 0. That failure has two causes: either every candidate is in the history, or a free one exists and the draws never hit it.

The first cause is certain to occur with few markers. Take three candidates A, B and C in that order, picked once each, with one history slot still empty. All three are now blocked, so the fourth pick is A. The history then holds A, B, C, A, and the fifth pick is A again, overwriting an A. The sixth is A once more, this time overwriting B, and only then does B become available. Three picks in a row go to the same marker while B and C stand idle.

The second cause is a matter of luck. If only C is free among the three, each draw misses it with probability two thirds, and five misses in a row happen about 13 percent of the time. The result is then A, although a perfectly good unused marker was in the list. More draws would shrink that chance but never remove it, and would do nothing for the case where all are blocked.

What I want instead is an ordering by age. A small private helper, getPicksSinceUse, walks a history backwards from the slot before the next write and returns 1 for the latest pick, 2 for the one before, and so on. A place that is not remembered gets the history length plus one, which ranks it above every remembered one. Because the slot arithmetic adds the length before taking the remainder, it never goes negative, even when the next slot is 0. Empty slots match nothing, so a fresh history treats every place as unused.

With that, the destination choice is a single pass that gathers the indices sharing the highest age and then draws one of them at random. Unused markers all tie, so the variety of the random draw survives where there is real freedom. When everything is remembered, ages are distinct and the oldest wins. In the A, B, C example the fourth pick is A, the fifth is B and the sixth is C, which is a proper rotation. When only C is free, C is taken every time.

The fallback needs the same treatment, because it bypasses the history completely. When the first search finds nothing, the code widens to 160 units and returns the first marker at least 10 units away, then the first marker of any distance, then destinationPosList[0]. None of these returns records anything. Several enemies in a sparse area can therefore all be sent to one marker, even if the wider search found five of them.

I make that stage collect rather than return. One loop over the wide result sorts markers into those at least 10 units off, which go to destinationList, and the closer ones, which go to closeDestinations. The closer list is used only if the first is empty, and the registered positions only if both are, so the order of preference stays as it is. Whatever list results then flows into the same age-based choice and the same recording lines. Assigning destinationPosList to the local variable is safe because the code after it only reads the list.

If no marker is found and nothing is registered either, the present code fails when it indexes an empty list. The new code fails too, because the list of best indices is empty and indexing it is out of range. I deliberately do not soften that, since a mission with no destinations at all is a scene setup mistake and this work is not about hiding it. One difference is that the last stage now reads every registered position instead of only the first, so a registered object that has been destroyed would matter; that is probably not the case for static markers, but it should be checked.

Hidden positions have a different shape of the same problem. The loop stops at the first position over 50 units away that is not remembered, so list order decides, not distance, in spite of the method's name. With positions at 60 and 200 units and an empty history it returns the one at 60. When nothing qualifies it returns index 0, wherever that happens to be. With positions at 20, 200 and 180, the first two picks are the ones at 200 and 180, and the third is the one at 20, close to the player, while two distant ones exist.

The new rule gives each position a rank. Anything at 50 units or less ranks 0, and anything beyond that ranks by its age, which starts at 1. The highest rank wins and a tie goes to the greater distance. So 60 and 200 give 200 first, and 20, 200 and 180 give 200, 180, 200 and so on, never the near one. If no position is beyond 50, all rank 0 and the farthest is used: 10 and 45 give 45, where list order gives 10 today. Repeating one place is acceptable there, because alternating would put an enemy nearer the player.

I considered simply always taking the farthest hidden position and dropping the history. That would honour the name, but every enemy would use one place until the player moved, which is exactly the repetition I am removing. I also considered longer histories, but with only a few places a longer history just blocks everything sooner. Age ordering works for any count, so I leave both buffers at their current sizes. The cost is a full scan instead of an early exit, over lists that are probably short.

Both public methods keep their signatures and still return a Transform. EnemyWave registers and unregisters itself, and the tutorial scripts call startMovingZombies; none of that touches position choice. isItPreviousInvisiblePosition is no longer needed by the hidden pick, but I leave it, along with isItPreviousDestination, since other code may call them. The visible consequence for enemy code is only which place it is handed, and the fallback results now also enter the destination history.

Tests should pin down the sequences rather than single calls. Three destinations requested six times in a row should each appear twice, with the last three in the same order as the first three. A sparse enemy whose wider search finds several markers should receive different ones on successive calls. For hidden positions, distances of 20, 200 and 180 should never yield the near one, and a set entirely within 50 units should yield the farthest. A single candidate should be returned every time without error.

@@ -275,6 +275,22 @@
 		return false;
 	}
 	
+	//tells how many picks ago the position was chosen, 1 being the latest pick.
+	private int getPicksSinceUse(Transform position, Transform[] history, int nextSlot)
+	{
+		// nextSlot is where the next pick will be written, so the slot before it is the latest one.
+		for(int ago = 1; ago <= history.Length; ago++)
+		{
+			int slot = (nextSlot - ago + history.Length) % history.Length;
+			if(position.Equals(history[slot]))
+			{
+				return ago;
+			}
+		}
+		// Not remembered, so it ranks above every remembered position.
+		return history.Length + 1;
+	}
+	
 	//tell if the new random positions is in line of sight of the player
 	public bool isInlineofSightofPlayer(Transform destination)
 	{
@@ -300,19 +316,25 @@
 	//To setup the best invisible position
 	public Transform getFarthestInvisiblePosition()
 	{
-		// If no position is over 50 units away and unused recently, index 0 is used, so the list
-		// must not be empty.
+		// Positions over 50 units from the player come first: the longest unused, then the farthest.
+		// If there are none, the farthest of the closer ones is used. The list must not be empty.
+		int bestPicksSinceUse = -1;
+		float bestDistance = 0f;
 		int next = 0;
 		for(int i=0; i<enemyInVisiblePosList.Count; i++)
 		{   
 			float dist = Vector3.Distance(enemyInVisiblePosList[i].transform.position, modeController.getActivePlayer().transform.position);
+			// 0 marks a position too close to the player; the distant ones start at 1.
+			int picksSinceUse = 0;
 			if(dist > 50f)
 			{
-				if(isItPreviousInvisiblePosition(enemyInVisiblePosList[i].transform) == false)
-				{
-					next = i;
-					break;
-				}	
+				picksSinceUse = getPicksSinceUse(enemyInVisiblePosList[i].transform, PreviousEnemyInvisible, lastEnemyInvisiblePosition);
+			}
+			if(picksSinceUse > bestPicksSinceUse || (picksSinceUse == bestPicksSinceUse && dist > bestDistance))
+			{
+				next = i;
+				bestPicksSinceUse = picksSinceUse;
+				bestDistance = dist;
 			}
 		}
 		// Ring buffer of the last two choices; the index wraps 0,1,0.
@@ -360,10 +382,11 @@
 				}				
 			}
 		}
-		// Fallback: widen the search to 160 units and take the first marker at least 10 away, then
-		// any marker, then the first registered position.
+		// Fallback: widen the search to 160 units and consider the markers at least 10 away, then
+		// the closer markers, then the registered positions.
 		if(destinationList.Count <= 0)
 		{
+			List<GameObject> closeDestinations = new List<GameObject>();
 			Collider[] destinations = Physics.OverlapSphere(enemyController.gameObject.transform.position, 160f, layerMask);
 			for(int i=0; i< destinations.Length; i++)
 			{
@@ -372,35 +395,42 @@
 					float dist = Vector3.Distance(destinations[i].gameObject.transform.position, enemyController.gameObject.transform.position);
 					if(dist >= minDistanceFromDestination)
 					{
-						//return one of the destination as it is first point found.
-						return destinations[i].transform;
+						destinationList.Add(destinations[i].gameObject);
+					}
+					else
+					{
+						closeDestinations.Add(destinations[i].gameObject);
 					}
 				}
 			}
-			for(int i=0; i< destinations.Length; i++)
-			{
-				if(destinations[i].gameObject.GetComponent<EnemyDestination>())
-				{   
-					//return one of the destination as it is first point found.
-					return destinations[i].transform;
-				}
-			}
-			return destinationPosList[0].transform;
+			if(destinationList.Count <= 0)
+			{
+				destinationList = closeDestinations;
+			}
+			if(destinationList.Count <= 0)
+			{
+				destinationList = destinationPosList;
+			}
 		}
 		
-		bool doBreak = false;
-		// Up to 2n-1 random tries to find a destination outside the last four; with n=3 that is
-		// five tries. If all fail, next stays 0 and the first candidate is reused.
-		for(int i=1; i<destinationList.Count*2; i++)
-		{	
-			int random = Random.Range(0, destinationList.Count);
-			if(isItPreviousDestination(destinationList[random].transform) == false)
-			{
-				next = random;
-				doBreak = true;
-				break;
-			}
-		}
+		// Only the longest unused destinations compete. Those outside the last four all rank the
+		// same, so one of them is drawn at random.
+		List<int> bestIndices = new List<int>();
+		int bestPicksSinceUse = 0;
+		for(int i=0; i<destinationList.Count; i++)
+		{
+			int picksSinceUse = getPicksSinceUse(destinationList[i].transform, PreviousEnemyDestinations, lastEnemyDestinationPosition);
+			if(picksSinceUse > bestPicksSinceUse)
+			{
+				bestPicksSinceUse = picksSinceUse;
+				bestIndices.Clear();
+			}
+			if(picksSinceUse == bestPicksSinceUse)
+			{
+				bestIndices.Add(i);
+			}
+		}
+		next = bestIndices[Random.Range(0, bestIndices.Count)];
 		// Ring buffer of four recent destinations, wrapping the index 3 back to 0.
 		PreviousEnemyDestinations[lastEnemyDestinationPosition] = destinationList[next].transform;
 		lastEnemyDestinationPosition++;
